The check for the multi-port setting allows up to three port and priority pairs, and that figure is fixed. An administrator tool that wants to permit only one or two pairs, say because only those ports are open on the network, has to count the pairs itself before validating. Let callers state a lower limit when they check a setting's text or validate a policy object. Going over it should fail with the same invalid format error as today. A limit below one or above three should be refused as an argument out of range. Calls that give no limit must behave exactly as now.

The check trims the setting's text, strips trailing semicolons, splits on the semicolon and compares the number of entries with a literal three. Anything above that raises an InvalidOperationException carrying the MultiPortPolicy_InvalidFormat text. The three is written straight into the condition, and none of the entry points, CheckValue, the static Validate and the instance Validate, takes anything that could influence it.

That is awkward for a caller with a tighter rule of its own. To allow only two pairs it has to repeat the trimming and splitting outside this class, and it is easy to get that subtly different: a trailing semicolon is forgiven here, but a naive split elsewhere counts it as one more entry. The count belongs where the text is already taken apart, so the limit should be handed in rather than applied a second time by the caller.

I add an overload with a maxPairs argument next to each of the three entry points. For the two static ones, the existing body moves under the longer signature and the short form passes the constant MaxPortPairs, which is three. This keeps one body per operation. The instance Validate() keeps its call to OnValidate, and the new instance overload checks the policy's Value against the given limit directly. Leaving OnValidate alone seems wiser than changing its signature, since another part of this partial class may well call it.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, so assemblies built against the present ones would fail until they are rebuilt. A settable property on the policy would be worse still: the static checks have no instance to read it from, and a property on a policy object could be mistaken for part of the stored setting. Separate overloads avoid both problems, and the limit stays a matter for the call alone.

The limit may only tighten the rule. The comments give three as the most pairs the setting holds, so a caller asking for five would be approving text that the ordinary check refuses. Zero or a negative number makes no sense either, because the split always yields at least one entry. Both cases raise an ArgumentOutOfRangeException naming maxPairs. I place that test before the text is touched, so a wrong limit is reported whatever the setting contains, instead of surfacing only for some values.

Take "2598,0;443,1;8080,2". Today it splits into three entries, three is not greater than three, and the count test lets it through. With no limit given the comparison is the same and so is the outcome. With a limit of two, three is greater than two and the caller gets the invalid format exception. Now take "2598,0;443,1;" with a limit of two: the trailing semicolon goes before the split, two entries remain, and the count test passes.

Tracing needs a little care. Each static method records its entry with the text it receives, and I want callers of the short forms to see the same records as before. Because the trace call moves together with the body, a plain CheckValue call still writes one CheckValue entry, and a plain Validate call still writes its own entry followed by the one from CheckValue. The limit itself is not traced; I would rather keep the existing record shape than alter it for an optional argument.

I reuse the existing message when the limit is exceeded, so callers that already handle the format error need nothing new. The wording of that resource still has to be checked: if it mentions three pairs, it reads slightly oddly for a caller who asked for one. Three comments beside the count also stop being true once the limit varies, the two giving a length of 1-3 and the one saying only more than three pairs is rejected, so they need rewording along with the condition.

Tests should pin the boundary on both sides: two pairs with a limit of two pass, three pairs with a limit of two raise InvalidOperationException, and limits of zero and four raise ArgumentOutOfRangeException. The same text should be run through the instance overload to show that it reads the policy's Value. The short forms deserve a case with three pairs and one with four, so the default stays where it is. I would also pin an empty setting under a lower limit, which probably ought to remain acceptable, since the limit is a ceiling and not a demand for pairs.

@@ -11,12 +11,33 @@
     public sealed partial class MultiPortPolicy
     {
         /// <summary>
+        /// The largest number of "port,priority" pairs the setting can hold.
+        /// </summary>
+        private const int MaxPortPairs = 3;
+
+        /// <summary>
         /// Checks the value stored in the setting for CGP Ports configuration.
         /// </summary>
         /// <param name="value">The string value to check.</param>
         public static void CheckValue(string value)
         {
+            CheckValue(value, MaxPortPairs);
+        }
+
+        /// <summary>
+        /// Checks the value stored in the setting, accepting no more than the given number of pairs.
+        /// </summary>
+        /// <param name="value">The string value to check.</param>
+        /// <param name="maxPairs">The largest number of pairs to accept, from 1 to 3.</param>
+        public static void CheckValue(string value, int maxPairs)
+        {
             Log.Tracer.TraceEntry(new TC(529, "CheckValue", @"C:\tc\work\630a105b56634a2c\GroupPolicy\GpfxObjects\Source\Supplements\Validators.cs"), value);
+
+            // The limit can be tightened, but never raised above what the setting can hold
+            if (maxPairs < 1 || maxPairs > MaxPortPairs)
+            {
+                throw new ArgumentOutOfRangeException("maxPairs");
+            }
 
             // Remove leading and trailing whitespace
             value = value.Trim();
@@ -28,14 +49,14 @@
             }
 
             // Setting is "Expression" type, to contain strings like "port,priority;port,priority;port,priority".
-            // Validate it's only 1-3 in length, it is well formed, no duplicates.
+            // Validate it's only 1 to maxPairs in length, it is well formed, no duplicates.
             string[] configs = value.Trim().TrimEnd(';').Split(';');
 
-            // Valid lengths are 1 - 3
+            // Valid lengths are 1 - maxPairs
             int length = configs.Length;
-            // Split never returns zero entries, so in practice only more than three pairs is
+            // Split never returns zero entries, so in practice only more than maxPairs pairs is
             // rejected.
-            if (length > 3 || length == 0)
+            if (length > maxPairs || length == 0)
             {
                 throw new InvalidOperationException(IcaMiscellanea.MultiPortPolicy_InvalidFormat);
             }
@@ -54,9 +75,19 @@
         /// <param name="inputValue">The input value.</param>
         public static void Validate(string inputValue)
         {
+            Validate(inputValue, MaxPortPairs);
+        }
+
+        /// <summary>
+        /// Validates the specified input value, accepting no more than the given number of pairs.
+        /// </summary>
+        /// <param name="inputValue">The input value.</param>
+        /// <param name="maxPairs">The largest number of pairs to accept, from 1 to 3.</param>
+        public static void Validate(string inputValue, int maxPairs)
+        {
             Log.Tracer.TraceEntry(new TC(557, "Validate", @"C:\tc\work\630a105b56634a2c\GroupPolicy\GpfxObjects\Source\Supplements\Validators.cs"), inputValue);
 
-            CheckValue(inputValue);
+            CheckValue(inputValue, maxPairs);
         }
 
         /// <summary>
@@ -65,6 +96,15 @@
         public void Validate()
         {
             OnValidate();
+        }
+
+        /// <summary>
+        /// Validates the setting's properties, accepting no more than the given number of pairs.
+        /// </summary>
+        /// <param name="maxPairs">The largest number of pairs to accept, from 1 to 3.</param>
+        public void Validate(int maxPairs)
+        {
+            CheckValue(Value, maxPairs);
         }
 
         /// <summary>
